A scab command can be given points instead of cut lines, but accepting points is optional and nothing reveals in advance whether a particular command does. The general check only says that a scab can be added to the truss. A command that ignores points returns false, exactly like one that tried and failed, so a user may pick two points for nothing.

Callers should be able to ask beforehand whether a scab can be placed from points on a given truss. Commands that accept points need a way to declare it, and those that declare nothing count as not accepting them. Existing commands must compile unchanged, and existing calls must return what they return today.

The class offers two ways to place a scab. `Execute` takes cut lines and is abstract, so every concrete command has to implement it. `ExecutePointToPoint` takes a start and an end point and is virtual, with a body that only returns false. A command author can therefore leave out point input without any complaint from the compiler, and the comment in that body says as much.

The trouble lies in what a caller can learn from this. `CanExecute` receives only the truss frame and is documented as determining whether a scab member can be added to the truss. It says nothing about the form of input. The false from `ExecutePointToPoint` arrives after the points have been collected, and it carries two meanings: the command does not take points, or it takes them and could not complete. The empty `<returns>` element on that method does not warn about this either.

Take a command that implements only the abstract members, and a truss for which its `CanExecute` returns true. Today a caller sees true, asks for two points, calls `ExecutePointToPoint` and gets false, with no member added. With the new members, `SupportsPointToPoint` is false for that command, so `CanExecutePointToPoint` returns false for the same truss before anyone picks a point. `CanExecute` still returns true, which is right, because cut lines would work.

Now take a command that overrides `ExecutePointToPoint` and also overrides `SupportsPointToPoint` to return true. On a truss where `CanExecute` returns true, `CanExecutePointToPoint` returns true. On a truss where `CanExecute` returns false, it returns false as well. If the later call to `ExecutePointToPoint` then returns false, the caller knows that this is a real failure and not a missing feature, and can word its message accordingly.

I want two members because there are two questions. Whether a command takes points at all is a fixed trait of the command, and a caller may need it with no truss at hand, for instance to decide whether to offer a point tool. Whether a scab can be added from points to this truss also depends on the frame. The second answer follows from the first combined with `CanExecute`, so the base class can supply it and a command author normally declares just one thing.

Neither member can be abstract. Any concrete command that exists today would stop compiling, and the point form was clearly meant to be optional. A virtual property with a default of false fits the default body of `ExecutePointToPoint`: a command that overrides neither is described correctly without being touched. I also make `CanExecutePointToPoint` virtual, because a command may have conditions that apply to points only, and it should be able to add them there.

Other routes are less attractive. Throwing `NotSupportedException` from the default `ExecutePointToPoint` would separate the two meanings of false, but it would break callers that rely on a quiet false today, and it would still speak up only after the points were chosen. Making `CanExecute` return false when points are not taken would be wrong for cut lines. Detecting an override through reflection would save the declaration, but it is obscure, and it would count an override that merely returns false as support.

The one weak spot is a command that already overrides `ExecutePointToPoint`. Until it also overrides `SupportsPointToPoint`, the new check reports false for it although points work. That errs on the cautious side, and direct calls to its `ExecutePointToPoint` behave as before because nothing in that path consults the new property. Whether such commands exist still has to be checked, and each one should get the override before any caller starts to depend on the new check. The remarks on the property state this obligation, so that the next author does not miss it.

In `CanExecutePointToPoint` I test `SupportsPointToPoint` first and `CanExecute` second. With `&&`, a command without point input never has its truss examined for an answer that is already settled. The frame is handed to `CanExecute` as it came, so a null or unusual frame is treated however that command already treats it when points are supported.

The documentation has to change along with the members. The class remarks should explain the two forms of input and which one is optional. `CanExecute` should say that it does not answer the question about points, and `Execute` should say that every subclass implements the line form. The `<returns>` text of `ExecutePointToPoint` should name both reasons for false, and the comment in its body should refer to the property, since the two defaults belong together. The body itself keeps returning false.

A test can use small stub subclasses. One that implements only the abstract members, with `CanExecute` returning true, should give false from `SupportsPointToPoint`, `CanExecutePointToPoint` and `ExecutePointToPoint`, and its `CanExecute` should not be called by the point check. One that declares support should return whatever its `CanExecute` returns, for both true and false. A third that overrides only `ExecutePointToPoint` should still return its own result from a direct call while the check says false, which pins down the compatible behaviour.

@@ -6,13 +6,22 @@
     /// <summary>
     /// Command used to input a truss scab.
     /// </summary>
+    /// <remarks>
+    /// The member location can be given as cut lines, through <see cref="Execute"/>, or as
+    /// points, through <see cref="ExecutePointToPoint"/>. Every subclass implements the form
+    /// that takes cut lines. Points are optional: a subclass that accepts them overrides both
+    /// <see cref="ExecutePointToPoint"/> and <see cref="SupportsPointToPoint"/>.
+    /// </remarks>
     public abstract class InputScabMemberCommand : TrussDesignEngineCommand
     {
         /// <summary>
         /// Determines if a scab member can be added to the truss.
         /// </summary>
         /// <param name="trussFrame"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if a scab member can be added to the truss. This does not tell whether the
+        /// command accepts points; use <see cref="CanExecutePointToPoint"/> for that.
+        /// </returns>
         public abstract bool CanExecute(ModeledTruss.IModeledTrussFrame trussFrame);
 
 
@@ -46,8 +55,25 @@
         /// <param name="face">The application face of the scab member.</param>
         /// <param name="inputSettings">Member input settings leveraged by the added member.</param>
         /// <returns>True if the resulting command completes successfully.</returns>
+        /// <remarks>
+        /// Every subclass implements this form, so <see cref="CanExecute"/> alone tells whether
+        /// it can be used on a truss.
+        /// </remarks>
         public abstract bool Execute(ModeledTruss.IModeledTrussFrame trussFrame, FabricatedItems.IMLine memberReferenceLine, FabricatedItems.IMLine startCutLine, FabricatedItems.IMLine endCutLine, float startExtension, float endExtension, ApplicationFace face, IMemberInputSettings inputSettings);
 
+
+        /// <summary>
+        /// Determines if the command accepts points as its location inputs.
+        /// </summary>
+        /// <remarks>
+        /// False unless a subclass overrides it. A subclass that overrides
+        /// <see cref="ExecutePointToPoint"/> should also override this property to return true,
+        /// otherwise <see cref="CanExecutePointToPoint"/> reports that points are not accepted.
+        /// </remarks>
+        public virtual bool SupportsPointToPoint
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Returns the command identifier.
@@ -59,7 +85,22 @@
         }
 
         /// <summary>
+        /// Determines if a scab member can be added to the truss from points.
+        /// </summary>
+        /// <param name="trussFrame">Modeled truss frame</param>
+        /// <returns>
+        /// True if the command accepts points and a scab member can be added to the truss.
+        /// </returns>
+        public virtual bool CanExecutePointToPoint(ModeledTruss.IModeledTrussFrame trussFrame)
+        {
+            // Support is tested first, so the truss is not examined for a form of input
+            // that the command does not accept.
+            return SupportsPointToPoint && CanExecute(trussFrame);
+        }
+
+        /// <summary>
         /// Alternative form of the Execute method that takes points as its starting location inputs.
+        /// Use <see cref="CanExecutePointToPoint"/> to find out beforehand whether it can be used.
         /// </summary>
         /// <param name="trussFrame">Modeled truss</param>
         /// <param name="memberReferenceLine">
@@ -80,11 +121,15 @@
         /// </param>
         /// <param name="face">The application face of the scab member.</param>
         /// <param name="inputSettings">Member input settings leveraged by the added member.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the command completes successfully. False if it fails, or if it does not
+        /// accept points; <see cref="SupportsPointToPoint"/> tells the two cases apart.
+        /// </returns>
         public virtual bool ExecutePointToPoint(ModeledTruss.IModeledTrussFrame trussFrame, FabricatedItems.IMLine memberReferenceLine, Point2D start, Point2D end, float startExtension, float endExtension, ApplicationFace face, IMemberInputSettings inputSettings)
         {
-            // Default returns false and adds no member. Only the line-based Execute is abstract,
-            // so point input works only where a subclass overrides this.
+            // Default returns false and adds no member, in line with the default of
+            // SupportsPointToPoint. Only the line-based Execute is abstract, so point input
+            // works only where a subclass overrides this, and it should then override both.
             return false;
         }
 
